A row carries a quantity, a comment and a name in two languages, but nothing in it gives the line as one readable text. Every screen or ticket that shows it has to join the parts itself, choose a language, and work out when the result is stale. The row should offer that text ready to bind: quantity, name in the selected language (the other one when it is blank), and any comment in brackets. Listeners should be told when the text really changes, on top of today's notifications. Neither the text nor the language choice may reach the database or the JSON.

The setters for Cantidad, Comentario, NombreCN and NombreES all have the same shape: compare, return on equality, store, and call OnPropertyChanged with their own name. That suits a view that shows each value in its own cell. It does not help a view that shows the line as a single string, because no member stands for that string and no notification says that it has moved.

The consequence is that anyone who wants a line such as "2 x Arroz (sin sal)" has to know four property names, listen to all of them, decide which of the two names to use and decide what to do when that name is blank. Two consumers doing this separately can easily disagree on the fallback or miss one of the four names. The row already owns all the inputs and knows the moment each one changes, so it is the natural place for the composed text.

I want a read-only TextoLinea that builds the text on demand, and a boolean UsarNombreCN that picks NombreCN when true and NombreES when false. A plain method taking the language as an argument would be smaller, but a method cannot be bound and gives a listener nothing to wait for. Since this class is built around OnPropertyChanged, a property fits it better. I leave the choice at false by default, so an object on which nobody has chosen shows NombreES first.

The harder question is when to raise the notification. The simplest answer is to raise TextoLinea in each of the four setters unconditionally. But the header comment promises that listeners see only real changes, and an unconditional call would break that: a new NombreCN on a row showing NombreES leaves the text exactly as it was. So each setter takes the text before storing, and a small private helper, AvisarTextoLinea, compares it ordinally with the text afterwards and raises only if they differ.

Take a row with Cantidad 2, NombreES "Arroz", an empty NombreCN and Comentario "sin sal". Setting Cantidad to 3 today stores the value and raises "Cantidad", and that is all. With the new lines it raises "Cantidad" first and then "TextoLinea", and reading the property gives "3 x Arroz (sin sal)" where it gave "2 x Arroz (sin sal)" before. Setting Cantidad to 3 a second time still returns early and raises nothing at all.

Now take the same row and set UsarNombreCN to true. The chosen name is empty, so the text falls back to "Arroz" and does not move; only "UsarNombreCN" is raised. If NombreCN then becomes "米饭", the text turns into "3 x 米饭 (sin sal)" and both "NombreCN" and "TextoLinea" go out. Had the choice stayed at false, that same assignment would raise "NombreCN" alone, exactly as it does now.

Blank and null values need care because the text is also computed while an object is being filled, when some strings are probably still null. Concatenating a null name is harmless in C#, and trimming the end of the result turns a line with quantity 2 and no name into "2 x" instead of leaving a dangling space. A comment that is null, empty or only spaces adds no brackets. Otherwise it is trimmed and wrapped, so " sin sal " reads as "(sin sal)". A line break inside a comment is kept, since removing it would alter what somebody wrote. A negative quantity simply appears with its sign.

Persistence is the part that could do real damage. FreeSql maps public read-write properties to columns by convention, so UsarNombreCN without further marking would end up in the generated SQL as a column that the table probably does not have. I mark both new properties with Column(IsIgnore = true). TextoLinea has no setter, and I would still rather state it explicitly there than lean on how the mapper treats read-only members.

The JSON needs no extra attribute. The header says Newtonsoft.Json serializes just the members marked JsonProperty, so leaving that mark off both properties keeps the payload as it is. That matters because whoever receives these objects should not start getting a display string derived from fields it already has, or a language preference that belongs to the running program and not to the row.

The one thing an existing listener can notice is the additional "TextoLinea" notification, always after the one for the property that was set. A handler that switches on known names ignores it. What still has to be checked is OnPropertyChanged in DataTableBase and its subscribers: if anything there treats each name as a column to be written, it would have to skip this one. The cost is two short string builds per effective assignment, which I accept in exchange for keeping the notifications honest. Storing the last text in a field would save one of them but add a second copy of state to keep right.

If a handler reacts to "Cantidad" by changing another input, the inner setter announces the new text first and the outer one may announce it again, since it compares against its own earlier value. The repeat is harmless: whoever reads TextoLinea gets the current text both times. The header comment also needs a sentence on the new behaviour, because it currently describes setters that raise only their own name.

A test should pin down the text for both language choices, the fallback in each direction, the missing comment and the missing name. It should record the sequence of raised names for a quantity change, for a change to the name that is not shown, and for an assignment of an equal value. Finally, it should serialize a row with UsarNombreCN set to true and confirm that neither new name occurs in the JSON, and inspect the SQL FreeSql generates for an insert to confirm the same there.

@@ -3,7 +3,10 @@
  * languages and an unsigned OrdenNo. Unlike the sibling classes in this folder, no property here
  * carries IsPrimary. Each setter compares, returns early on equality, and otherwise stores the
  * value and raises OnPropertyChanged with the property name, so listeners see only real changes.
- * Newtonsoft.Json serializes just the [JsonProperty] members.
+ * Cantidad, Comentario, NombreCN and NombreES also feed TextoLinea, the line as one text for
+ * display; their setters raise "TextoLinea" as well, after their own name, when that text differs.
+ * Newtonsoft.Json serializes just the [JsonProperty] members. TextoLinea and UsarNombreCN are not
+ * among them and are ignored by the database mapping too, so both live in memory only.
  */
 using System;
 using FreeSql;
@@ -34,8 +37,10 @@
             {
                 if (this.cantidad == value)
                     return;
+                string anterior = TextoLinea;
                 this.cantidad = value;
                 OnPropertyChanged("Cantidad");
+                AvisarTextoLinea(anterior);
             }
         }
         /// <summary>
@@ -73,8 +78,10 @@
 			{
 				if (string.Equals(this.comentario, value, StringComparison.Ordinal))
 					return;
+				string anterior = TextoLinea;
 				this.comentario = value;
 				OnPropertyChanged("Comentario");
+				AvisarTextoLinea(anterior);
 			}
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -140,8 +147,10 @@
 			{
 				if (string.Equals(this.nombreCN, value, StringComparison.Ordinal))
 					return;
+				string anterior = TextoLinea;
 				this.nombreCN = value;
 				OnPropertyChanged("NombreCN");
+				AvisarTextoLinea(anterior);
 			}
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -156,8 +165,10 @@
 			{
 				if (string.Equals(this.nombreES, value, StringComparison.Ordinal))
 					return;
+				string anterior = TextoLinea;
 				this.nombreES = value;
 				OnPropertyChanged("NombreES");
+				AvisarTextoLinea(anterior);
 			}
         }
         
@@ -180,6 +191,57 @@
 				OnPropertyChanged("OrdenNo");
 			}
         }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private  bool usarNombreCN = false;
+
+		/// <summary>
+		/// Selects the name that TextoLinea shows: NombreCN when true, NombreES when false. It is a
+		/// display choice and not part of the row, so it is neither a column nor in the JSON.
+		/// </summary>
+				[Column(IsIgnore = true)]
+		public  bool UsarNombreCN
+		{
+			get { return usarNombreCN; }
+			set
+			{
+				if (this.usarNombreCN == value)
+					return;
+				string anterior = TextoLinea;
+				this.usarNombreCN = value;
+				OnPropertyChanged("UsarNombreCN");
+				AvisarTextoLinea(anterior);
+			}
+        }
+
+		/// <summary>
+		/// The line as one text, such as "2 x Arroz (sin sal)". A blank name gives way to the name in
+		/// the other language, and a blank comment adds no brackets.
+		/// </summary>
+				[Column(IsIgnore = true)]
+		public  string TextoLinea
+		{
+			get
+			{
+				string nombre = usarNombreCN ? nombreCN : nombreES;
+				if (string.IsNullOrWhiteSpace(nombre))
+					nombre = usarNombreCN ? nombreES : nombreCN;
+
+				string texto = (cantidad + " x " + nombre).TrimEnd();
+				if (string.IsNullOrWhiteSpace(comentario))
+					return texto;
+				return texto + " (" + comentario.Trim() + ")";
+			}
+        }
+
+		/// <summary>
+		/// Raises "TextoLinea" only if the text differs from the one taken before the change.
+		/// </summary>
+		private  void AvisarTextoLinea(string anterior)
+		{
+			if (string.Equals(anterior, TextoLinea, StringComparison.Ordinal))
+				return;
+			OnPropertyChanged("TextoLinea");
+        }
 
 
 
